When an interaction turns the survivor toward its look target, the turn ignores the damp time set in the inspector and treats the speed limit as a multiplier on the remaining angle. With the default values the view snaps round in a single frame at 50 frames per second or below, and at higher rates its pace depends on the frame rate. Body and camera also often never come to rest. The look should ease over the configured time, respect the limit in degrees per second, and settle. Each use should start its easing from rest.

The inspector offers three values for the look: a damp time defaulting to 1.0, a maximum speed defaulting to 50, and a read-only velocity. That is the vocabulary of a damped follow, and the position approach really works that way, through Vector3.SmoothDamp with a time, a limit and a running velocity. The look does not. UpdateRoutine reads only DampCameraMaxSpeed, never the time, and never writes dampCameraVelocity, so a designer who raises the damp time sees no change at all.

What it does with the speed is the larger trouble. Each pass calls Quaternion.RotateTowards with a step of DampCameraMaxSpeed times Time.deltaTime times the remaining angle. The product of the first two is therefore a fraction of the gap and not a number of degrees. With 50 and a frame of 0.02 seconds that fraction is 1, and the turn finishes at once. Every slower frame does the same, and a shorter frame covers a different share of the gap.

A level target 20 degrees to the side shows it. At 0.01 seconds per frame, the present code turns the body 10 degrees on the first pass and 5 on the second, so 15 degrees are covered after 0.02 seconds. At 0.02 seconds per frame, the same 0.02 seconds covers all 20. Neither outcome resembles a one-second ease held to 50 degrees per second.

The second fault is in how the code decides it has arrived. The body only ever takes yaw, yet characterDistance compares its rotation with the full target rotation, pitch included. The container only takes pitch, yet cameraDistance compares its local rotation with a world-space rotation that carries the yaw too. Each part is measured partly by an angle it is not allowed to correct.

Take a target at yaw 90 and pitch 20, with the body already at yaw 90 and the container already at pitch 20. The aim is perfect, but the body's distance still reads 20 degrees and the container's reads 90. Both exceed 1.5, so both transforms are rewritten on every pass for as long as the interaction lasts. The 1.5 degree rest only takes effect when the axis a part cannot follow happens to be nearly zero.

I want the look to use the same kind of easing the position already has. I take the Euler angles of the look rotation, compare body yaw with target yaw and container pitch with target pitch, and pass each through Mathf.SmoothDampAngle with DampCameraTime and DampCameraMaxSpeed. The existing dampCameraVelocity is a Vector3, so its x holds the pitch velocity and its y the yaw velocity. The DampCameraVelocity property then reports something real, and no further serialized field is needed.

A smaller remedy would keep RotateTowards and replace the linear fraction with an exponential one based on the frame time. That would remove most of the frame-rate dependence, but the damp time would remain a dead setting and the limit would still not be a speed. Dropping the multiplication by the remaining angle would give a true limit, but with a hard start and stop. SmoothDampAngle answers to both settings and also handles the wrap at 360 degrees, so going from 350 to 10 is a turn of 20.

For the level 20 degree case with the default values, the new code starts gently. One frame of 0.02 seconds moves the body about 0.0151 degrees, and two frames of 0.01 seconds move it about 0.0153. The two frame rates now agree closely, which is the property I am after. For the target at yaw 90 and pitch 20, both gaps are zero, nothing is written, and both velocities are zero.

I keep the 1.5 degree rest angle but give it a name and apply it per axis. The cost is that a body which today keeps correcting its yaw toward a steeply pitched target now stops within 1.5 degrees of it. That is the tolerance the code already states, so I prefer honouring it to choosing a tighter one. On reaching rest, an axis also clears its velocity, so if the target later moves away, the ease begins from standstill. Because the rest check comes first, SmoothDampAngle is never asked to ease a gap of exactly zero, where a zero delta time could otherwise leave an invalid velocity behind.

The running velocities also outlive a single use. Both are fields on the interactable, and nothing in Initialize clears them before the routine starts. If an approach is cut short while dampPositionVelocity is, say, 2 units per second along z, the next use begins with that push even when the survivor now stands on the other side. Once the look keeps a velocity of its own, it would inherit the same flaw. I zero both just before the coroutine starts, and the position velocity also clears once the survivor is within the existing 0.05 units. The position easing otherwise keeps its time, limit and target.

Structurally, I reduce UpdateRoutine to its two enable checks and the wait for the end of the frame, and move the work into private methods. The routine stays protected and virtual, its order stays look first and then position, and the loop condition is untouched. Other interactables override Initialize or call the base version, so its signature has to stay as it is. The comments on the velocity fields and the summary at the top of the file need to describe the easing as it now works.

The visible consequence is that turns get slower wherever these settings are in use. With the default limit of 50 degrees per second, a half turn needs at least 3.6 seconds, where today it can finish in one frame. That follows from the values as they are named, and I do not want to rescale them secretly in code. Interactables tuned by eye against the snap probably need a shorter time or a higher limit, and that still has to be checked in the scenes. An interaction that ends mid-turn simply leaves the survivor partly turned, since the loop stops with it.

There are a few things I deliberately leave alone. The body is still rebuilt as an upright rotation and the container as pure pitch, so neither picks up roll. The easing still runs on Time.deltaTime, so it follows scaled time just as the position does. If other code writes the camera pitch during an interaction, it would compete with a gradual ease more noticeably than with a snap. I expect pausing the character prevents that, but it is worth checking for interactables that do not pause.

Tests should compare the yaw reached after the same elapsed time at two frame lengths and require near agreement, and confirm that a long turn never exceeds the limit. They should also hold the body and container at yaw 90 and pitch 20 and check that neither moves, cross the 360 degree wrap by the short way, and start a second use after an interrupted one to confirm both velocities begin at zero. A case with a longer damp time should turn more slowly than one with a shorter time, because that is the setting that does nothing today.

@@ -2,8 +2,9 @@
  * Base behaviour for an interactable that takes hold of the survivor while in use. Initialize
  * caches the survivor's equipment, animator and skills components. It can pause the character and
  * works out a stand-off point, then starts UpdateRoutine. Each frame, until Deinitialize clears
- * SurvivorCoreInstance, UpdateRoutine turns the body and camera toward a look target and eases the
- * survivor to that point. Subclasses call the protected helpers to play animations, sounds and
+ * SurvivorCoreInstance, UpdateRoutine eases the body's yaw and the camera's pitch toward a look
+ * target and the survivor's position toward that point, each over its configured damp time and
+ * speed limit. Subclasses call the protected helpers to play animations, sounds and
  * dialogue, and a one-second-minimum animation timer with a counter decides when OnAnimationsOver
  * runs. IsAllowed and GetUnallowedMessage gate use while the hands are overridden.
  */
@@ -26,6 +27,15 @@
     [RequireComponent(typeof(InteractionEntity))]
     public class InteractionLogic : MonoBehaviour, ISaveable
     {
+        /// <summary>
+        /// Yaw and pitch gaps of this many degrees or less are left alone.
+        /// </summary>
+        private const float LookRestAngle = 1.5f;
+        /// <summary>
+        /// The survivor counts as arrived within this many units of the position target.
+        /// </summary>
+        private const float PositionRestDistance = 0.05f;
+
         #region Inspector
 
         [Title("Interaction Logic Base", titleAlignment: TitleAlignments.Left)]
@@ -43,8 +53,19 @@
         [Header("Character Look Target")]
         [SerializeField] private bool interactionUseCameraTarget = false;
         [SerializeField][ShowIf("interactionUseCameraTarget", true)][Indent] private Transform interactionCameraTarget;
+        /// <summary>
+        /// Running look velocity in degrees per second: x is the camera pitch, y the body yaw and z
+        /// stays unused. It must persist between frames, like dampPositionVelocity.
+        /// </summary>
         [SerializeField][ShowIf("interactionUseCameraTarget", true)][Indent][ReadOnly] private Vector3 dampCameraVelocity;
+        /// <summary>
+        /// Approximate time in seconds the look takes to reach its target when the speed limit does
+        /// not hold it back.
+        /// </summary>
         [SerializeField][ShowIf("interactionUseCameraTarget", true)][Indent] private float dampCameraTime = 1.0f;
+        /// <summary>
+        /// Upper limit of the turn in degrees per second, applied to yaw and pitch separately.
+        /// </summary>
         [SerializeField][ShowIf("interactionUseCameraTarget", true)][Indent] private float dampCameraMaxSpeed = 50.0f;
 
         public Transform InteractionCameraTarget { get { return interactionCameraTarget; } }
@@ -58,8 +79,8 @@
         [SerializeField][ShowIf("interactionUsePositionTarget", true)][Indent] private float dampPositionTime;
         [SerializeField][ShowIf("interactionUsePositionTarget", true)][Indent] private float dampPositionMaxSpeed;
         /// <summary>
-        /// Holds SmoothDamp's running velocity between frames; UpdateRoutine passes it by ref, so
-        /// it must persist across calls for the easing to stay smooth.
+        /// Holds SmoothDamp's running velocity between frames; EaseSurvivorPosition passes it by
+        /// ref, so it must persist across calls for the easing to stay smooth. Initialize clears it.
         /// </summary>
         [SerializeField][ShowIf("interactionUsePositionTarget", true)][Indent][ReadOnly] private Vector3 dampPositionVelocity;
         [Header("Character Position Target")]
@@ -136,6 +157,10 @@
                 InteractionPositionTarget = transform.position + dir;
             }
 
+            // Every use eases from rest, even if the previous one ended in mid-movement.
+            dampCameraVelocity = Vector3.zero;
+            dampPositionVelocity = Vector3.zero;
+
             StartCoroutine(UpdateRoutine());
         }
 
@@ -297,41 +322,67 @@
             while (SurvivorCoreInstance != null)
             {
                 if (InteractionUseCameraTarget)
-                {
-                    // Aims from the survivor's camera to the look target; the body takes only the
-                    // yaw of this rotation and the camera container only the pitch.
-                    Quaternion targetRotation = Quaternion.LookRotation(InteractionCameraTarget.position - SurvivorCoreInstance.CameraInstance.transform.position);
-                    float characterDistance = Quaternion.Angle(SurvivorCoreInstance.transform.rotation, targetRotation);
-                    float cameraDistance = Quaternion.Angle(SurvivorCoreInstance.CameraContainerInstance.transform.localRotation, targetRotation);
-
-                    // Gaps of 1.5 degrees or less are left alone.
-                    if (characterDistance > 1.5f)
-                    {
-                        // Each step covers DampCameraMaxSpeed × deltaTime × the remaining angle.
-                        // With 50 and 0.01 s that is half the gap, so 20° left gives a 10° turn.
-                        // Once that factor reaches 1, the turn snaps in one frame.
-                        float yRotation = Quaternion.RotateTowards(SurvivorCoreInstance.transform.rotation, targetRotation, DampCameraMaxSpeed * Time.deltaTime * characterDistance).eulerAngles.y;
-                        SurvivorCoreInstance.transform.rotation = Quaternion.Euler(0, yRotation, 0);
-                    }
-
-                    if (cameraDistance > 1.5f)
-                    {
-                        float xRotation = Quaternion.RotateTowards(SurvivorCoreInstance.CameraContainerInstance.transform.localRotation, targetRotation, DampCameraMaxSpeed * Time.deltaTime * cameraDistance).eulerAngles.x;
-                        // Rebuilt from the x angle alone, so the camera container keeps no yaw or
-                        // roll of its own.
-                        SurvivorCoreInstance.CameraContainerInstance.transform.localRotation = Quaternion.Euler(xRotation, 0, 0);
-                    }
-                }
-
-                // Movement stops once the survivor is within 0.05 units of the target.
-                if (InteractionUsePositionTarget && Vector3.Distance(SurvivorCoreInstance.transform.position, InteractionPositionTarget) > 0.05f)
-                {
-                    SurvivorCoreInstance.transform.position = Vector3.SmoothDamp(SurvivorCoreInstance.transform.position, InteractionPositionTarget, ref dampPositionVelocity, DampPositionTime, DampPositionMaxSpeed, Time.deltaTime);
-                }
+                    EaseSurvivorLook();
+
+                if (InteractionUsePositionTarget)
+                    EaseSurvivorPosition();
 
                 // Waits until the end of each frame before the next pass.
                 yield return new WaitForEndOfFrame();
             }
+        }
+
+        /// <summary>
+        /// Aims from the survivor's camera to the look target. The body takes only the yaw of that
+        /// direction and the camera container only the pitch, each measured on its own axis.
+        /// </summary>
+        private void EaseSurvivorLook()
+        {
+            Transform body = SurvivorCoreInstance.transform;
+            Transform cameraContainer = SurvivorCoreInstance.CameraContainerInstance.transform;
+            Vector3 targetAngles = Quaternion.LookRotation(InteractionCameraTarget.position - SurvivorCoreInstance.CameraInstance.transform.position).eulerAngles;
+
+            float yaw = body.eulerAngles.y;
+            if (EaseLookAngle(ref yaw, targetAngles.y, ref dampCameraVelocity.y))
+                body.rotation = Quaternion.Euler(0, yaw, 0);
+
+            // Rebuilt from the x angle alone, so the camera container keeps no yaw or roll of its
+            // own.
+            float pitch = cameraContainer.localEulerAngles.x;
+            if (EaseLookAngle(ref pitch, targetAngles.x, ref dampCameraVelocity.x))
+                cameraContainer.localRotation = Quaternion.Euler(pitch, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves one angle a frame closer to its target by the shorter way round. Returns false,
+        /// with the velocity cleared, when the angle is close enough to rest.
+        /// </summary>
+        private bool EaseLookAngle(ref float angle, float targetAngle, ref float velocity)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) <= LookRestAngle)
+            {
+                velocity = 0f;
+                return false;
+            }
+
+            angle = Mathf.SmoothDampAngle(angle, targetAngle, ref velocity, DampCameraTime, DampCameraMaxSpeed, Time.deltaTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the survivor a frame closer to InteractionPositionTarget, or clears the velocity
+        /// once it has arrived.
+        /// </summary>
+        private void EaseSurvivorPosition()
+        {
+            Transform body = SurvivorCoreInstance.transform;
+            if (Vector3.Distance(body.position, InteractionPositionTarget) <= PositionRestDistance)
+            {
+                dampPositionVelocity = Vector3.zero;
+                return;
+            }
+
+            body.position = Vector3.SmoothDamp(body.position, InteractionPositionTarget, ref dampPositionVelocity, DampPositionTime, DampPositionMaxSpeed, Time.deltaTime);
         }
 
         #region ISaveable
